The generator test that checks text sharing and file splitting only runs against version 5 files, though the generation job also writes DATANORM 4. The version 4 layout differs: the long text is in another field of the A record, dimension texts are defined by E records, D records name the dimension text before the values, each A is followed by a B record, and there are no references or trailer. The sharing and splitting rules should be checked for version 4 as well, with and without a maximum file size, so a break in that path does not go unnoticed.

The generator theory opens a version 5 file, generates the stand "Fensterbank Aluminium" and then walks every DATANORM.0xx file record by record. It collects the names of defined texts and references: a T record whose line number in field 4 is "01", or a G record whose entry number in field 3 is "01". It then checks that every A record names only things already defined, reading the reference from field 19 and the long text from field 23. It also checks that every D record names a defined dimension text in field 6, and that nothing is defined twice within one file. All three InlineData cases pass version 5 through the hard-coded Open(5, ...).

Those field positions are version 5 positions. The other theories in the class show the version 4 layout, and it differs in exactly the places this loop reads. A version 4 A record such as "A;N;FBALU0001000000;60;Fensterbank Alu 150 x 1000 mm;;1;0;PCE;3180;RG11;WIL;L0100000;" ends with the long text at index 12, so reading index 19 or 23 would throw. A version 4 D record "D;N;FBALU0001000000;01;E;DIMTX000;1234567890$...;;;" has the dimension text name at index 5, and index 6 holds the values. A version 4 dimension text is defined by "E;N;DIMTX000;;01;...", not by a T record, so the present definition check would never see it. The header "V {0:ddMMyy}(c)..." is fixed width with no semicolons, so records[0][5] does not exist. Running the loop unchanged on version 4 is therefore impossible, and that is why the theory covers only version 5.

What I want is the same theory, driven by version as a first parameter. The properties it checks are the generator's rules, not the layout. Each file defines every long text and dimension text once, before the first article that uses it. Files split only before a new long text. There are 18 articles and six long texts in total. These should hold in both versions. The layout-specific parts move into small helpers: LongTextField gives 12 or 23, DimTextField gives 5 or 6, and Defines decides whether a split record starts a definition.

I considered a separate test method for version 4 with its own copy of the loop. It would duplicate the stand lookup, the reflection on m_ItemGroup, the restoring finally block and the counting. The next change to the rules would then have to be made twice. Parameterising keeps a single statement of the rules, and the helpers make the version differences explicit in one place.

Defines needs care. In version 4 a definition is a T or E record with "01" in field 4. In version 5 it is a T record with "01" in field 4, which covers dimension texts because they are T records there, or a G record with "01" in field 3. The version 5 file ends with "E;n;", which splits into only three fields. Testing r[4] for an E record in version 5 would go out of range, so E must count as a definition only when the version is 4. Version 4 writes no trailer, so every E record there is a dimension text. The version 4 header splits into a single element, and its r[0] is neither T nor E, so it is skipped safely.

The cases I add are (4, 0, true) and (4, 3000, true). The case with asShipped false clears the item group, adds the variant "Z" and changes the EXT conditions so that some articles lose their reference. It checks this through the variant field 16 and the reference field 19. Version 4 has neither field in the A record, and WriteReference writes nothing in version 4, as the reference theory shows. So that case stays version 5 only. In the loop, the field 19 and field 16 checks are guarded by version == 5 rather than relying on the InlineData choice. The set of names required to be defined holds the long text in both versions, plus the reference in version 5.

The file label is checked as records[0][5] in version 5. In version 4 I check that the header starts with "V " and today's ddMMyy date, built with the existing Header helper. I also check that the label text occurs somewhere in the header line, rebuilt by joining the split fields. UseNextSuffix probably writes the label into one of the fixed-width info texts, and I don't want to pin an offset I can only infer. The assertion that the first record after the header is a T still applies to both versions. A new long text is always a T record, and dimension texts in version 4 are E records, so in version 4 this check now separates "starts with the long text" from "starts with a dimension text".

While the loop becomes version-aware, I want it to check the record order that version 4 adds. The article theory shows A, then B, then the D records for the same number. The loop therefore remembers the previous record and the number of the last A. A B record must directly follow an A with the same number. A D record must carry the number of the last A, which holds in version 5 as well ("D;N;FBALU0001000000;01;..."). After the loop, version 4 must have as many B records as A records and no G record at all. Version 5 must end with an E record whose count equals the number of lines read, header and trailer included, as the class comment describes ("E;6;" for six lines).

Take a version 4 file whose body begins "T;N;L0100000;;01;;Zeile 1;02;;Zeile 2;", then "E;N;DIMTX000;;01;;Ausladung: $$$ mm;...", then the A record ending in "L0100000;", then "B;N;FBALU0001000000;...", then "D;N;FBALU0001000000;01;E;DIMTX000;...". Under the present lines, the T adds "L0100000" to the defined names and the E is ignored. The A record then throws on r[19], because it has only fourteen fields. Under the new lines, T and E add "L0100000" and "DIMTX000". The A requires {"L0100000"}, which is a subset, and sets the current article. The B follows that A with the same number. The D names "DIMTX000" at index 5, which is defined, and carries the current article number.

For version 5 the same walk gives what it gives today. An A record such as "A;N;FBALU0001000000;...;GFBALU001;;;6;L0100000;90;1;" requires {"GFBALU001", "L0100000"}. Both are defined by the preceding G and T records. The reference check on field 16 applies as before. The D record reads DIMTX000 from index 6. The three existing cases keep every assertion they had, and the new per-file checks only add to them.

The setup and the finally block do not depend on version and stay as they are. The item group, the EXT conditions and the extra variant are restored whatever the version, which matters because the version 4 cases run on the same connection as the version 5 ones. The counts after the loop stay: 18 articles and six distinct long texts across all files. Those counts hold per version, since the generator works from the same stand.

With split size 3000, the version 4 files must also split into more than one file. Version 4 writes a B record beside each A and packs two text lines per T record, so the byte count is of the same order as version 5. The existing files.Count > 1 assertion then covers whether the version 4 path splits as well.

Finally the documentation comments need to follow. The summary of the theory mentions both versions and explains why the last case is version 5 only. The comment about fields 19, 23 and 16 now gives the version 4 positions too. The comment about the first record after the header says it is the long-text definition.

@@ -107,6 +107,29 @@
         /// version 5 and {0:ddMMyy} six for version 4.
         /// </summary>
         private static string Header(string format) => string.Format(format, DateTime.Today);
+
+        /// <summary>
+        /// The field of an A record that names the long text: field 12 in version 4, where the
+        /// record ends with it, and field 23 in version 5.
+        /// </summary>
+        private static int LongTextField(int version) => version == 4 ? 12 : 23;
+
+        /// <summary>
+        /// The field of a D record that names the dimension text: version 4 puts the name before
+        /// the values (field 5), version 5 after them (field 6).
+        /// </summary>
+        private static int DimTextField(int version) => version == 4 ? 5 : 6;
+
+        /// <summary>
+        /// True for the record that starts a definition: the first line of a long text (T), in
+        /// version 4 also of a dimension text (E), and in version 5 the first entry of a reference
+        /// (G), which numbers its entries in field 3 instead of field 4. Only version 5 ends with
+        /// an E trailer, whose three fields must not be read as a dimension text.
+        /// </summary>
+        private static bool Defines(int version, string[] r) =>
+            version == 4
+                ? (r[0] == "T" || r[0] == "E") && r[4] == "01"
+                : r[0] == "T" && r[4] == "01" || r[0] == "G" && r[3] == "01";
 
         #endregion
 
@@ -279,19 +302,22 @@
         }
 
         /// <summary>
-        /// Generates the stand "Fensterbank Aluminium" as the form does, with and without a maximum
-        /// file size: every article file defines each long text, dimension text and reference once,
-        /// before the first article that names it; articles with equal texts share them. The last
-        /// case takes the stand without product group, with a Datanorm variant ahead of the others
-        /// that the stand lacks, and with references only for articles up to 200 mm.
-        /// </summary>
-        [Theory]
-        [InlineData(0, true)]
-        [InlineData(3000, true)]
-        [InlineData(3000, false)]
-        public void GeneratorSharesTextsAndReferencesWithinAFile_AndSplitsOnlyBeforeANewLongText(long splitSize, bool asShipped)
-        {
-            var file = Open(5, out string folder);
+        /// Generates the stand "Fensterbank Aluminium" as the form does, in versions 4 and 5 and
+        /// with and without a maximum file size: every article file defines each long text,
+        /// dimension text and reference once, before the first article that names it; articles with
+        /// equal texts share them. The last version 5 case takes the stand without product group,
+        /// with a Datanorm variant ahead of the others that the stand lacks, and with references
+        /// only for articles up to 200 mm; version 4 has no reference or variant field to check it.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 0, true)]
+        [InlineData(5, 3000, true)]
+        [InlineData(5, 3000, false)]
+        [InlineData(4, 0, true)]
+        [InlineData(4, 3000, true)]
+        public void GeneratorSharesTextsAndReferencesWithinAFile_AndSplitsOnlyBeforeANewLongText(int version, long splitSize, bool asShipped)
+        {
+            var file = Open(version, out string folder);
             // A split size of 0 gives a single file (checked below); 3000 forces several.
             var generator = new DataNormGenerator(new TextManager(), file) { FileSplitSize = splitSize };
             DatanormStand stand = new AufrufManager().Cast<DV_Aufruf>().SelectMany(a => a.DatanormStaende.Cast<DatanormStand>())
@@ -345,22 +371,55 @@
                 // passes the subset check.
                 var defined = new List<string> { "" };
                 var records = Lines(folder, name).Select(l => l.Split(';')).ToArray();
-                Assert.Equal(label, records[0][5]);
-                // Each file's first record after the header is a text definition, because files
-                // are split only before a new long text.
+                if (version == 5) Assert.Equal(label, records[0][5]);
+                else
+                {
+                    // The version 4 header is a fixed-width line without semicolons, so the label
+                    // is only looked for within it.
+                    Assert.StartsWith(Header("V {0:ddMMyy}"), records[0][0]);
+                    Assert.Contains(label, string.Join(";", records[0]));
+                }
+                // Each file's first record after the header is a long-text definition, because
+                // files are split only before a new long text.
                 Assert.Equal("T", records[1][0]);
+                string[] previous = null;
+                string article = null;
                 foreach (var r in records)
                 {
-                    if (r[0] == "T" && r[4] == "01" || r[0] == "G" && r[3] == "01") defined.Add(r[2]);
-                    // Field 19 of a version 5 A record is the reference and field 23 the long
-                    // text; field 16 below is the variant combination, e.g. "AL150.1000.9010",
-                    // whose characters 2 to 4 are "150".
-                    if (r[0] == "A") Assert.Subset(new HashSet<string>(defined), new HashSet<string> { r[19], r[23] });
-                    if (r[0] == "A") Assert.Equal(asShipped || r[16].Substring(2, 3) != "250", r[19] != "");
-                    if (r[0] == "D") Assert.Contains(r[6], defined);
-                    if (r[0] == "A") longTexts.Add(r[23]);
-                    if (r[0] == "A") articles++;
+                    if (Defines(version, r)) defined.Add(r[2]);
+                    if (r[0] == "A")
+                    {
+                        // Field 19 of a version 5 A record is the reference and field 23 the long
+                        // text, which version 4 keeps in field 12; field 16 below is the version 5
+                        // variant combination, e.g. "AL150.1000.9010", whose characters 2 to 4 are
+                        // "150".
+                        string longText = r[LongTextField(version)];
+                        var named = new HashSet<string> { longText };
+                        if (version == 5) named.Add(r[19]);
+                        Assert.Subset(new HashSet<string>(defined), named);
+                        if (version == 5) Assert.Equal(asShipped || r[16].Substring(2, 3) != "250", r[19] != "");
+                        longTexts.Add(longText);
+                        article = r[2];
+                        articles++;
+                    }
+                    // Version 4 follows each A record directly with the B record of the same
+                    // article.
+                    if (r[0] == "B") Assert.Equal(new[] { "A", article }, new[] { previous?[0], previous?[2] });
+                    if (r[0] == "D")
+                    {
+                        Assert.Contains(r[DimTextField(version)], defined);
+                        Assert.Equal(article, r[2]);
+                    }
+                    previous = r;
                 }
+                // Version 4 knows no reference records and no trailer; version 5 ends each file
+                // with an E record counting all its lines.
+                if (version == 4)
+                {
+                    Assert.DoesNotContain(records, r => r[0] == "G");
+                    Assert.Equal(records.Count(r => r[0] == "A"), records.Count(r => r[0] == "B"));
+                }
+                else Assert.Equal(new[] { "E", records.Length.ToString() }, records.Last().Take(2));
                 // A list equal to its distinct values means no text or reference is defined twice
                 // within one file.
                 Assert.Equal(defined.Distinct(), defined);
